The centring of message boxes over their owner is unreliable in two ways. The hook waits for a returned message whose number equals HCBT_ACTIVATE, which is a CBT hook code and not a window message. It can therefore move some other window on the thread, or none. Also, a hook that never fires, for example because MessageBox.Show throws before the box opens, stays installed. Every later call with an owner then fails with "multiple calls are not supported". The hook should act on the message box itself and never outlive the call that installed it.

Every public Show path stores the owner and calls Initialize. When the owner is not null, Initialize installs a WH_CALLWNDPROCRET hook on the current thread. MessageBoxHookProc reads each returned message into a CWPRETSTRUCT. When the message equals (int)CbtHookAction.HCBT_ACTIVATE, it centres msg.hwnd on _owner, unhooks and clears _hHook. Until that match happens the hook stays installed, and while _hHook is non-zero Initialize refuses to install another one and throws NotSupportedException.

The trigger is wrong. HCBT_ACTIVATE is 5, but it belongs to the nCode namespace of a WH_CBT hook. A WH_CALLWNDPROCRET hook sees real window messages in CWPRETSTRUCT.message, and message 5 is WM_SIZE. So the present condition centres whatever window on the calling thread first returns from WM_SIZE after the hook goes in. That is probably often the message box, but it need not be. A message box lays out its own static text and buttons while it builds itself, and a child control that is resized gets a WM_SIZE of its own. If that return arrives first, CenterWindow takes the child's screen rectangle and calls MoveWindow with screen coordinates on a child window. MoveWindow reads those coordinates relative to the parent's client area.

Take the example the code itself gives: an owner at 100,100 to 500,400 and a window 200 wide and 100 high. Today, if that window is a button inside the box, it is moved to (200,200) within the box's client area, which is probably well outside the box. The box itself stays where the system put it, and the hook is gone. If nothing returns from WM_SIZE, nothing is centred and the hook stays installed.

The message that marks the box as ready is WM_INITDIALOG, 0x0110. The system sends it to a dialog once its controls exist and before the dialog becomes visible, and a message box is a dialog. It is sent to the top-level dialog window, never to its controls, and only once per dialog. The first WM_INITDIALOG returned on the thread after Initialize is therefore the box that the following MessageBox.Show call opens. Moving the box at that point also happens before it is painted, which fits MoveWindow being called with repaint off. Under the new condition, the same example moves the box to (200,200) on the screen, centred over the owner, and the hook removes itself.

I considered also checking the window class or the window's owner before centring. The owner check would be wrong for an MDI child passed as owner, because Win32 gives the box the top-level ancestor as owner, so that case would stop centring. The class check adds nothing that WM_INITDIALOG does not already guarantee. I keep only the message test.

The second problem is the hook's lifetime. The only code that removes it is the finally block inside MessageBoxHookProc, and that runs only when the trigger message arrives. If MessageBox.Show throws before any dialog exists, the hook outlives the call. WinForms, for instance, refuses to show a modal box when the process is not running interactively, and it throws for arguments it does not accept. After that, _hHook is non-zero, and every later Error, Query, QueryAllowCancel or Info call with a non-null owner throws NotSupportedException ("multiple calls are not supported") instead of showing anything. The stray hook also keeps examining every returned message on that thread for the rest of its life.

The cure belongs on the path that installed the hook. Each of the four non-format Show paths, Error, Query with a default button, QueryAllowCancel with a default button and Info, wraps its MessageBox.Show in try/finally and calls a small private helper. The helper unhooks and clears _hHook if it is still non-zero, and does nothing otherwise. The formatting overloads and the default-button overloads all route through these four, so they are covered without change.

The Show result and any exception pass through unchanged. Query still returns the comparison with DialogResult.Yes, QueryAllowCancel still returns the DialogResult, and an exception from MessageBox.Show still reaches the caller, now with the hook already removed.

I prefer this to making Initialize tolerate a leftover hook by unhooking it before installing the new one. That would hide the leak only until the next call. It would also break the guard against a genuinely nested call on the same thread, where a second box is requested while the first one has not reached WM_INITDIALOG yet. With cleanup in the callers, the NotSupportedException in Initialize keeps its meaning: a hook is pending only while a box on this thread is being opened. Its comment stays accurate, and so does the comment in the hook's finally block.

The normal case is unaffected. The hook fires on WM_INITDIALOG, clears _hHook, and the helper then finds IntPtr.Zero and does nothing. The helper never calls UnhookWindowsHookEx twice on the same handle, because both paths clear _hHook right after unhooking. A nested call that somehow installs its own hook releases it in its own finally before the outer finally runs, so the outer one cannot remove a hook it did not install.

The null-owner path is untouched. Initialize installs nothing, the hook procedure never runs, and the helper finds _hHook at zero. Several places in the program call with a null owner: Error with an exception message, Info with a formatted string, and tests that call Query with and without format arguments after Localize. They keep their current behaviour, including the default buttons and titles. Localize, the CbtHookAction enum and the public P/Invoke declarations keep their names and signatures, because other code may use them.

The comment above the trigger condition describes the old condition, so it must be rewritten to name WM_INITDIALOG and explain why it is the right moment. The file header says the hook centres "the first matching window" and removes itself. It needs to say which message matches and that the Show paths also remove a hook that never fired. The new constant sits beside WH_CALLWNDPROCRET, as a private field so the public surface does not grow.

A test should pin down two things. First, after a Show call with an owner that throws before the box appears, a second call with an owner must not throw NotSupportedException. Second, the box, not a control inside it, ends up with its centre at the owner's centre, subject to the existing clamp of negative left and top to 0. The null-owner tests only show that those paths are unchanged.

@@ -2,9 +2,11 @@
  * Shows localized error, question and information message boxes and centres each one over the form
  * passed as owner. Every public Show path stores the owner and calls Initialize first. When the
  * owner is not null, Initialize installs a WH_CALLWNDPROCRET hook on the current thread. The hook
- * watches the messages returned on that thread, centres the first matching window on the owner,
- * then removes itself, so each hook serves one box. Only one hook may be pending at a time, and
- * the state is held in static fields.
+ * watches the messages returned on that thread, centres the first dialog whose WM_INITDIALOG
+ * returns (the message box itself) on the owner, then removes itself, so each hook serves one box.
+ * Each Show path also removes a hook that is still pending when MessageBox.Show returns or throws,
+ * so a box that never opened cannot leave a hook behind. Only one hook may be pending at a time,
+ * and the state is held in static fields.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
 	public static class MsgBox{
 		// messagebox centering	
 		public const int WH_CALLWNDPROCRET = 12;
+		/// <summary>
+		/// Sent to a dialog box, the message box included, once its controls exist and just before
+		/// it becomes visible. Its return is the trigger for centring.
+		/// </summary>
+		private const int WM_INITDIALOG = 0x0110;
 		/// <summary>
 		/// These defaults apply until Localize replaces them, and the new titles then apply to
 		/// every later box.
@@ -113,7 +120,12 @@
 		public static void Error(Form owner,string text){
 			_owner=owner;
 			Initialize();
-			MessageBox.Show(owner,text,TITLE_ERROR,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			try{
+				MessageBox.Show(owner,text,TITLE_ERROR,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally{
+				Release();
+			}
 		}
 		
 
@@ -138,7 +150,12 @@
 			_owner=owner;
 			Initialize();
 			// Only Yes gives true. No, and any other result, gives false.
-			return MessageBox.Show(owner, text, TITLE_QUERY, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defButton) == DialogResult.Yes;
+			try{
+				return MessageBox.Show(owner, text, TITLE_QUERY, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defButton) == DialogResult.Yes;
+			}
+			finally{
+				Release();
+			}
 		}
 		
 		public static bool Query(Form owner, string text, params object[] args){
@@ -162,7 +179,12 @@
 		public static DialogResult QueryAllowCancel(Form owner, string text, MessageBoxDefaultButton defButton){
 			_owner=owner;
 			Initialize();
-			return MessageBox.Show(owner, text, TITLE_QUERY, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defButton);
+			try{
+				return MessageBox.Show(owner, text, TITLE_QUERY, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defButton);
+			}
+			finally{
+				Release();
+			}
 		}
 
 		public static DialogResult QueryAllowCancel(Form owner, string text, params object[] args){
@@ -176,7 +198,12 @@
 		public static void Info(Form owner, string text){
 			_owner=owner;
 			Initialize();
-			MessageBox.Show(owner,text,TITLE_INFO,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			try{
+				MessageBox.Show(owner,text,TITLE_INFO,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			finally{
+				Release();
+			}
 		}
 
 		public static void Info(Form owner, string text, params object[] args){
@@ -198,6 +225,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes a hook that is still pending after MessageBox.Show returns or throws, for example
+		/// when the box could not be opened and WM_INITDIALOG never came back. Does nothing when the
+		/// hook already removed itself or none was installed.
+		/// </summary>
+		private static void Release(){
+			if (_hHook != IntPtr.Zero){
+				UnhookWindowsHookEx(_hHook);
+				_hHook = IntPtr.Zero;
+			}
+		}
+		
 		private static IntPtr MessageBoxHookProc(int nCode, IntPtr wParam, IntPtr lParam){
 			// A negative code must be passed on untouched, without reading lParam.
 			if (nCode < 0){
@@ -209,9 +248,11 @@
 			// chain call at the end.
 			IntPtr hook=_hHook;
 			
-			// Only a returned message equal to HCBT_ACTIVATE's value triggers centring. After that
-			// the hook is removed, so later messages pass straight through.
-			if (msg.message == (int)CbtHookAction.HCBT_ACTIVATE){
+			// Only the return of WM_INITDIALOG triggers centring. It goes to the top-level dialog,
+			// never to its controls, once the box is laid out and before it is visible, so the box
+			// itself is moved. After that the hook is removed, so later messages pass straight
+			// through.
+			if (msg.message == WM_INITDIALOG){
 				try{
 					CenterWindow(msg.hwnd);
 				}
